Tempo detection only searches 78 to 180 BPM and always leans toward 125. A 70 BPM ballad therefore cannot be reported at its own tempo, and a user who knows the tempo has no way to say so. Let callers optionally give an expected tempo, so that detection looks within about half an octave either side of it and favours it. Accept 40 to 240 BPM and refuse anything else as an argument error. Slow expectations may require a longer selection, and tempo-change windows should still hold enough beats. Calls without an expectation must behave exactly as today.

The global tempo search turns MinBpm and MaxBpm into a shortest and a longest lag and looks at nothing outside them. Inside that range every lag is weighted by a bell curve over log tempo, centred on a literal 125. Both choices are sensible when nothing is known about the material. The trouble is that they are fixed: Detect and Analyze take an engine, a sample and a time span, and no argument carries what the user already knows about the music.

Take a 70 BPM ballad and a hop of 5 ms. The present range gives lags from 66 to 154, while one beat at 70 BPM is about 171 lags long, so the true tempo is never a candidate. Its double is, at a lag of about 86. The score also adds half the autocorrelation at twice the lag, so lag 86 collects credit from lag 172 even when little happens between the beats. The prior at 140 is about 0.95. The likely answer is therefore 140, and nothing a caller does can change it.

The opposite mistake is possible too. At 160 BPM the prior is about 0.78 and at 80 it is about 0.44, so a strong half-time pattern can still tip a fast track down to 80. Both values are in range, and the curve alone has to decide. A person tapping along settles that question at once, which is why an expected tempo is the right thing to accept here.

I considered simply widening MinBpm and MaxBpm. That would let 70 into the search, but it would also put more half and double tempi in competition for every recording, and it would change results for callers who are content today. I also considered letting callers pass their own minimum and maximum. That leaves the prior pulling toward 125 and makes each caller work out how wide a range can be before octave errors return. A single expected tempo carries both facts, the centre and the range.

So the range becomes one octave, from the expectation divided by the square root of two to the expectation times it, and the prior is centred on the expectation with its width unchanged. For 70 that is about 49.5 to 99 BPM, or lags 121 to 243 at the same hop. Lag 171 is now a candidate with a weight of practically 1, and 140 is outside the range altogether. For 160 the range is about 113 to 226, so 80 can no longer win. The expectation remains a centre and not a command: a track that is really at 74 should still come out near 74.

When no expectation is given, the same helper returns MinBpm, MaxBpm and 125, so the lag bounds and the weighting are computed from the numbers in use now. The parameter goes last and defaults to null on both public methods. The sample library calls Analyze with five arguments in two places, one of them asking for a confidence of at least 6 over the whole sample. Those calls keep compiling and keep their results.

The minimum length needs care. Four seconds is the present floor, and at 125 BPM that is a little over eight beats. At 40 BPM it is fewer than three, which is too little to correlate. I ask for eight beats of the centre tempo, and never less than four seconds. For the default centre, eight beats last 3.84 seconds, so the floor stays at four. For an expectation of 60 it rises to eight seconds, and for 40 to twelve.

Eight is not an arbitrary count. The slowest lag in the range is about 1.41 expected beats, and the score reads twice that, about 2.83 beats. Half of an eight-beat curve is four beats, so even the doubled lag has plenty of overlap to average over. With a shorter curve, slow candidates would rest on very few products and would be compared unfairly with fast ones.

The windows used to find tempo changes have the same weakness. Ten seconds holds thirteen beats at 78 BPM but only ten at 60 and fewer than seven at 40. A handful of beats lets a chance alignment look like a tempo. I stretch the window to twelve beats of the grid tempo whenever that exceeds ten seconds, which happens only below 72 BPM. The unhinted search starts at 78, so its windows stay at ten seconds. A 60 BPM grid gets twelve-second windows and therefore needs seventeen seconds, one window plus two steps, before changes are looked for.

An expectation also has to be sane. Zero would make the lag bounds infinite, and a huge value would push the shortest lag to nothing. I accept 40 to 240 and throw ArgumentOutOfRangeException for the rest, with the comparison written so that NaN fails it as well. Quietly clamping a mistyped 700 to 240 would return a confident answer to a question nobody asked. The check runs before the onset curve is built, so a bad value costs no analysis. The two limits are public, because an input field will probably want to enforce them itself.

Tests should pin both directions. A synthetic click track at 70 BPM, analysed without an expectation, must not give 70, and with an expectation of 70 it should come back at about 70. An expectation of 74 on the same clicks should still give about 70, which shows that the value guides the search and does not override the audio. A click track at 120 should give identical grids with the argument omitted and with null.

The boundaries deserve cases too: 40 and 240 are accepted, while 39.9, 240.1, zero and NaN throw. With an expectation of 60, a six-second selection returns null, and one comfortably over eight seconds gets as far as the tempo search. I would avoid testing at exactly eight seconds, because the curve length is counted in whole hops and can fall just short of the nominal duration.

@@ -7,8 +7,14 @@
 /// <summary>Detects tempo from real audio: spectral-flux onsets folded into the autocorrelation that best explains their spacing.</summary>
 public static class BeatDetection
 {
+    /// <summary>Tempo range searched when the caller expects nothing in particular.</summary>
     public const double MinBpm = 78;
     public const double MaxBpm = 180;
+
+    /// <summary>Limits of the expected tempo a caller may state; anything outside them is refused.</summary>
+    public const double MinExpectedBpm = 40;
+    public const double MaxExpectedBpm = 240;
+
     private const double MaxSeconds = 240;
 
     /// <summary>Tempo evidence is local. Every window that clears the support threshold is a candidate.</summary>
@@ -17,20 +23,38 @@
     private const double StepSeconds = 2.5;
     private const double ChangeRatio = 0.015;
 
-    public static BeatGrid? Detect(AudioEngine engine, ulong sampleId, SampleInfo info, double fromSeconds, double toSeconds)
-        => Analyze(engine, sampleId, info, fromSeconds, toSeconds)?.Grid;
-
-    public static BeatAnalysis? Analyze(AudioEngine engine, ulong sampleId, SampleInfo info, double fromSeconds, double toSeconds)
-    {
+    /// <summary>Centre of the tempo prior when the caller expects nothing in particular.</summary>
+    private const double DefaultCentreBpm = 125;
+
+    /// <summary>Shortest analysable material, in seconds and in beats of the centre tempo; the longer one applies.</summary>
+    private const double MinSeconds = 4;
+    private const double MinBeats = 8;
+
+    /// <summary>Beats a tempo window must hold; only slow grids need more than <see cref="WindowSeconds"/> for them.</summary>
+    private const double WindowBeats = 12;
+
+    /// <summary>The tempo grid alone; <paramref name="expectedBpm"/> guides the search as it does in <see cref="Analyze"/>.</summary>
+    public static BeatGrid? Detect(AudioEngine engine, ulong sampleId, SampleInfo info, double fromSeconds, double toSeconds, double? expectedBpm = null)
+        => Analyze(engine, sampleId, info, fromSeconds, toSeconds, expectedBpm)?.Grid;
+
+    /// <summary>
+    /// The tempo grid and any tempo changes. With <paramref name="expectedBpm"/> the search covers half an octave
+    /// either side of that tempo and favours it, which settles half and double readings; without it the search
+    /// runs from <see cref="MinBpm"/> to <see cref="MaxBpm"/>.
+    /// </summary>
+    public static BeatAnalysis? Analyze(AudioEngine engine, ulong sampleId, SampleInfo info, double fromSeconds, double toSeconds, double? expectedBpm = null)
+    {
+        // Resolved first, so an unusable expectation is refused before any audio is read.
+        var range = SearchRange(expectedBpm);
         var onset = Onsets(engine, sampleId, info, fromSeconds, toSeconds, out var hop);
-        // Fewer than four seconds of onset curve cannot hold the ten-second windows or enough
-        // beats for the autocorrelation, so no result is returned.
-        if (onset == null || onset.Length * hop < 4)
+        // Fewer than four seconds of onset curve, or fewer than eight beats at a slow expected
+        // tempo, cannot hold enough beats for the autocorrelation, so no result is returned.
+        if (onset == null || onset.Length * hop < Math.Max(MinSeconds, MinBeats * 60.0 / range.Centre))
         {
             return null;
         }
 
-        var grid = Global(onset, hop);
+        var grid = Global(onset, hop, range);
         // The global grid gates everything else; without it no tempo segments are attempted.
         return grid == null ? null : new BeatAnalysis(grid, Segments(onset, hop, grid));
     }
@@ -38,7 +62,8 @@
     /// <summary>Keeps every answer that has support, then connects them tightly enough to remain one musical tempo.</summary>
     private static IReadOnlyList<TempoSegment> Segments(float[] onset, double hop, BeatGrid grid)
     {
-        var window = (int)(WindowSeconds / hop);
+        // Below 72 BPM ten seconds hold fewer than twelve beats, so the window grows with the period.
+        var window = (int)(Math.Max(WindowSeconds, WindowBeats * 60.0 / grid.Bpm) / hop);
         var step = (int)(StepSeconds / hop);
         // The onset curve must span one window plus two steps, so at least three windows can be
         // tried before a change can be confirmed.
@@ -232,10 +257,32 @@
         return (best.Bpm, from + best.Phase, best.Background > 0 ? best.Strength / best.Background : 0);
     }
 
-    private static BeatGrid? Global(float[] onset, double hopSeconds)
-    {
-        var minLag = (int)Math.Floor(60.0 / MaxBpm / hopSeconds);
-        var maxLag = (int)Math.Ceiling(60.0 / MinBpm / hopSeconds);
+    /// <summary>Tempo bounds and prior centre: one octave around the expected tempo, or the general range without one.</summary>
+    private static (double Min, double Max, double Centre) SearchRange(double? expectedBpm)
+    {
+        if (expectedBpm is not { } expected)
+        {
+            return (MinBpm, MaxBpm, DefaultCentreBpm);
+        }
+
+        // Written as a negated range so that NaN is refused too.
+        if (!(expected >= MinExpectedBpm && expected <= MaxExpectedBpm))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(expectedBpm),
+                expected,
+                $"The expected tempo must lie between {MinExpectedBpm} and {MaxExpectedBpm} BPM.");
+        }
+
+        // Half an octave each way keeps half and double the expected tempo out of reach.
+        var halfOctave = Math.Sqrt(2);
+        return (expected / halfOctave, expected * halfOctave, expected);
+    }
+
+    private static BeatGrid? Global(float[] onset, double hopSeconds, (double Min, double Max, double Centre) range)
+    {
+        var minLag = (int)Math.Floor(60.0 / range.Max / hopSeconds);
+        var maxLag = (int)Math.Ceiling(60.0 / range.Min / hopSeconds);
         // The array is sized to 2·maxLag+2 so the doubled lag read in the scoring loop stays in
         // bounds.
         var acf = new double[2 * maxLag + 2];
@@ -257,9 +304,10 @@
         for (var lag = minLag; lag <= maxLag; lag++)
         {
             var bpm = 60.0 / (lag * hopSeconds);
-            // Public playback material centres tempo perception; the curve decides only
-            // whether lag n or its half-time relative is the stable denominator.
-            var prior = Math.Exp(-0.5 * Math.Pow(Math.Log2(bpm / 125.0) / 0.5, 2));
+            // The expected tempo, or else the usual centre of public playback material, centres
+            // the prior; the curve decides only whether lag n or its half-time relative is the
+            // stable denominator.
+            var prior = Math.Exp(-0.5 * Math.Pow(Math.Log2(bpm / range.Centre) / 0.5, 2));
             // Adding half the score at double the lag favours a lag whose half-tempo relative is
             // also periodic.
             var score = (acf[lag] + 0.5 * acf[Math.Min(acf.Length - 1, 2 * lag)]) * prior;
